The selector text for the output units function is meant to be one of the property names: Id, Name, NameKey, Description, IsImperial or IsMetric. Today the check also accepts numbers, even ones that match no property, and comma separated lists of names. A mistyped report expression therefore passes and yields a different property or a meaningless selector. Only a single property name should be accepted, still ignoring case and surrounding white space. Numbers and lists should fail the check, and an expression built from one anyway should fall back to Id, as other unknown text does.

The class turns a piece of text into a WhatToGet value in one place, TryParseWhatToGet, and both the constructor and CheckWhatToGetValue go through it. That method is a bare call to Enum.TryParse with ignoreCase set to true. The summary on CheckWhatToGetValue promises that callers can use it to reject unknown names before they build the expression, so the check is only as good as that parse.

The trouble is that Enum.TryParse does not answer the question "is this the name of a member?". It also accepts the text of any integer that fits the underlying type, whether or not a member has that value. It accepts a comma separated list of names too, and combines their values with a bitwise OR even though WhatToGet is not a flags enum. In all those cases it returns true, so CheckWhatToGetValue returns true as well.

Take the text "1". Id is the first member of the enum and Name is the second, so Name has the value 1. Under the present parse, "1" passes the check and selects Name. Nothing in the selector vocabulary suggests that a position in a private enum is a valid way to ask for a property, and reordering the members would silently change what such a report prints. With the new lookup, "1" is not a key, so the check returns false.

Take "42" next. The present parse returns true and stores a WhatToGet value that no member has. The check has then approved a selector that means nothing, and evaluating the expression probably gives no useful result. A list such as "Id, Name" is just as misleading: it combines 0 and 1 and selects Name, ignoring the request for Id without a word. Both texts fail under the new lookup.

The parser calls CheckWhatToGetValue on the text first and constructs FunctionGetOutputUnitsData with the same text. The negated check there probably leads to a parse error, which is exactly where a bad selector ought to surface. It therefore makes sense to repair the shared parse and not to add a second test in the caller. The constructor and the check then keep agreeing on what a valid selector is, and the signatures that the parser depends on do not move.

One alternative is to keep Enum.TryParse and follow it with Enum.IsDefined. That would stop "42", but "1" would still pass, and so would "Id, Name", because the combined value 1 is a defined member. Rejecting text that starts with a digit or contains a comma would work, but it chases the extra formats that Enum.TryParse understands, signs included, instead of stating what is allowed. Looping over Enum.GetNames would be correct too, but it ties the words used in reports to the spelling of private enum members. I prefer an explicit table from selector name to WhatToGet, because it says in one place which words the function accepts.

The table has a cost: a new enum member without an entry could never be selected. I accept that, since the failure is immediate and harmless, with the new name simply being rejected. A short comment on the enum should still remind whoever extends it. The table is a private static field filled once and only read afterwards, so it adds nothing to the serialized state of an instance, and concurrent lookups are safe.

The valid inputs must behave as they do now. Enum.TryParse ignores case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "ismetric" still selects IsMetric. Enum.TryParse also tolerates white space around a name, so I trim the text before the lookup, and " Name " keeps working. Null needs its own branch: Enum.TryParse returns false for it, whereas calling Trim on it would throw. That branch sets Id and returns false. Empty or blank text is not a key, so it fails as it does today.

The constructor ignores the result of the parse, and I leave that alone. When TryGetValue misses, it sets the out value to the default of WhatToGet, which is Id, so unknown text still ends up as Id. What does change is that code constructing the expression directly with "1" now gets Id instead of Name. A report that happens to use a number or a list as its selector now fails the check, and that is the intended outcome. The comment in the constructor and the summary on the check should both say so.

A test should pin the check for each of the six names, in mixed case and with surrounding spaces, as true. It should expect false for "0", "1", "42", "-1", "Id, Name", an empty string and null. "0" deserves its own case because it maps to Id either way, so only the result of the check reveals the difference. One more test could construct the expression with "1" and confirm that it evaluates like one constructed with "Id".

@@ -6,6 +6,7 @@
  * next.
  */
 using System;
+using System.Collections.Generic;
 
 using LormeNix.Reporting.ReportEngine.Units;
 
@@ -17,6 +18,7 @@
     [Serializable]
     internal class FunctionGetOutputUnitsData : IExpr
     {
+        // A member can only be selected if it also has an entry in SelectorsByName.
         private enum WhatToGet
         {
             Id,
@@ -27,13 +29,28 @@
             IsMetric,
         }
 
+        // The complete list of texts that select a property. The names are part of the report
+        // expression language, so they are spelled out here instead of being derived from the
+        // enum members.
+        readonly private static Dictionary<string, WhatToGet> SelectorsByName =
+            new Dictionary<string, WhatToGet>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", WhatToGet.Id },
+                { "Name", WhatToGet.Name },
+                { "NameKey", WhatToGet.NameKey },
+                { "Description", WhatToGet.Description },
+                { "IsImperial", WhatToGet.IsImperial },
+                { "IsMetric", WhatToGet.IsMetric },
+            };
+
         readonly private WhatToGet _whatToGet;
 
         // Constructor
         public FunctionGetOutputUnitsData(string whatToGetInput)
         {
-            // Parsing ignores case, so "ismetric" selects IsMetric; unknown text leaves the enum
-            // at its zero value, which is Id.
+            // Parsing ignores case, so "ismetric" selects IsMetric. Text that is not exactly one
+            // selector name, including a number or a comma separated list, leaves the enum at its
+            // zero value, which is Id.
             TryParseWhatToGet(whatToGetInput, out _whatToGet);
         }
 
@@ -116,7 +133,8 @@
 
         /// <summary>
         /// Checks selector text with the same case-insensitive parse the constructor uses, so
-        /// callers can reject unknown names before building the expression.
+        /// callers can reject unknown names before building the expression. Only a single
+        /// selector name passes; numbers and comma separated lists of names do not.
         /// </summary>
         internal static bool CheckWhatToGetValue(string whatToGetInput)
         {
@@ -124,9 +142,21 @@
             return TryParseWhatToGet(whatToGetInput, out whatToGet);
         }
 
+        /// <summary>
+        /// Finds the selector that the text names, ignoring case and surrounding white space.
+        /// When there is none, the result is false and whatToGet is Id.
+        /// </summary>
         private static bool TryParseWhatToGet(string input, out WhatToGet whatToGet)
         {
-            return Enum.TryParse(input, true, out whatToGet);
+            if (input == null)
+            {
+                whatToGet = WhatToGet.Id;
+                return false;
+            }
+
+            // Enum.TryParse is not used because it also accepts any integer, defined or not, and
+            // combines comma separated names into the value of some other member.
+            return SelectorsByName.TryGetValue(input.Trim(), out whatToGet);
         }
     }
 }
